Add-in databases marked optional can never be set up through the add-in setup. Including databases into the project leaves them out, and preparing MDBs passes over them as well, so anyone who wants one has to do both by hand. When a caller asks for it, these two steps should let the user pick which optional databases to take along. The include step should offer only those the project lacks, the MDB step only those it already has. Picking none is fine; cancelling ends the step as a logged failure. Existing calls must behave exactly as they do now.

Two of the setup steps decide what to do with an add-in database by looking at its Optional flag, and both decide the same way: they drop it. TryIncludeAddinDbs loops over DatabaseCheck.AddinDatabases filtered with !db.Optional, and TryInsertIntoMdbs hits a continue as soon as a DatabaseConfig has Optional set. Neither place logs anything about the skipped database or asks the user, so an optional database is declared by the add-in but cannot be reached through its own setup.

Leaving optional databases out by default is reasonable, since the flag says they are not needed. What is missing is a way to say yes. The steps are interactive already: the MDB step has the user tick MDBs with InputChoiceDialog.ShowChecked. A tick list of optional databases fits that style, and the dialog takes a list, a label function and an out result, which is all I need.

The first question is whether to ask always or only on request. The setup control calls both methods, and the tests call TryInsertIntoMdbs, with just the out log argument, and an extra dialog there would change what those calls do. So I put a trailing parameter, offerOptional, on both methods with a default of false. The calls still compile as they stand, and with the default the chosen set stays empty, which reduces both conditions to what they are today. Switching it on in the setup control is a separate decision.

A plain switch that takes every optional database would be less code, but it is all or nothing. An add-in with two optional databases probably has them for different purposes, and a project may want only one. Letting the user tick them keeps the choice where the other choices in these steps are made.

The two steps must not offer the same list. For including, a database whose number is already among includedDbNumbers has nothing left to do, so only missing ones are worth showing. For MDBs it is the reverse: a database the project does not have probably cannot be added to an MDB, so offering it would invite a command failure halfway through. I therefore pass the filter in from each step and keep the rest, meaning the Optional test, the dialog, the logging and the cancel handling, in one private helper. Both filters compare by Number, as the include snapshot does.

Take an add-in with database 11, required, and 12, "TEAM/OPTI", optional, in a project that has neither. Today the include loop visits 11 only, whatever the user would like. With offerOptional set, the user sees one entry, "TEAM/OPTI (12)". Ticking it makes the loop visit 11 and then 12; leaving it unticked gives 11 alone, and so does calling without the new argument. The loop still walks AddinDatabases and merely widens its filter, so the order is that of the array and not the order of ticking.

In the MDB step with the same add-in, suppose the project now contains both. Today 12 reaches the continue for every MDB. With the option on and 12 ticked, the condition is false for it and it goes through the same handling as 11. If the project lacks 12, it is not offered at all and is skipped as before. The setting database that may be appended to that sequence is not affected by the choice unless it is itself a DatabaseConfig marked optional, and the comment there has to keep saying so.

Three answers need distinct treatment. When there is nothing to offer, showing an empty dialog would be silly, so the helper logs that and the step carries on. Ticking nothing and confirming is a legitimate answer and also carries on with the required databases. Cancelling is different: the user has backed out, so it logs "Fail: Aborted by user." and the step returns false. In the include step the question comes before the loop, and in the MDB step before the MDBs are chosen, so a cancel there leaves the project untouched by either.

One thing I rely on is that the dialog hands back the same DatabaseConfig objects it was given, because the membership tests use Contains on them and the class is compared by reference. That is probably so for a generic choice dialog, but it should be checked once. I also pass a List, in case the dialog's parameter is stricter than an enumerable. The summary comments on both methods need a sentence on the new parameter, since a cancel there is a new way to get false.

Tests should pin the default first: with an optional database configured and no extra argument, no optional question appears and the database is left out. With the option on, they should cover a ticked database being processed, an empty selection still returning true when the rest succeeds, and a cancel returning false with no commands run. A last pair should check the filters: an optional database already in the project is not offered for including, and one absent from it is not offered for MDBs.

@@ -28,9 +28,11 @@
         /// Includes every non-optional add-in database that the project does not have yet, in the
         /// order of DatabaseCheck.AddinDatabases. Returns false as soon as the user declines to
         /// create a missing team or a command throws. Databases included earlier in the loop stay
-        /// included, because nothing is undone.
-        /// </summary>
-        public static bool TryIncludeAddinDbs(out LogSummary log)
+        /// included, because nothing is undone. With offerOptional the user is first asked which of
+        /// the missing optional databases to include as well; cancelling that question returns
+        /// false before any PML runs.
+        /// </summary>
+        public static bool TryIncludeAddinDbs(out LogSummary log, bool offerOptional = false)
         {
             log = new LogSummary();
             log.AddBlock($"Including {Base.Utils.App.DravarixAddin.Customer} databases into {AddinConfiguration.Project.Code} project", 1);
@@ -43,7 +45,17 @@
                 var includedDbNumbers = AvevaAdmin.Databases.Select(d => d.Number).ToArray();
                 var teams = AvevaAdmin.Teams.Select(t => "/" + t.Name.Substring(2)).ToList();
 
-                foreach (var addinDatabase in DatabaseCheck.AddinDatabases.Where(db => !db.Optional))
+                var chosenOptionalDbs = Array.Empty<DatabaseConfig>();
+
+                // Only optional databases the project does not have yet are worth offering here.
+                if (offerOptional && !TryChooseOptionalDbs(log,
+                        $"Please select the optional {Base.Utils.App.DravarixAddin.Customer} databases to be included.",
+                        db => !includedDbNumbers.Contains(db.Number), out chosenOptionalDbs))
+                {
+                    return false;
+                }
+
+                foreach (var addinDatabase in DatabaseCheck.AddinDatabases.Where(db => !db.Optional || chosenOptionalDbs.Contains(db)))
                 {
                     log.AddBlock($"Including Database {addinDatabase.FullDbName} ({addinDatabase.Number})", 0);
 
@@ -239,9 +251,10 @@
         /// Adds the add-in databases, and optionally one setting database, to every MDB the user
         /// ticks. Databases missing from an MDB are added and made current, deferred ones are only
         /// made current, and others are left alone. MDBs prepared before an exception keep their
-        /// changes.
-        /// </summary>
-        public static bool TryInsertIntoMdbs(out LogSummary log)
+        /// changes. With offerOptional the user is also asked which of the optional databases
+        /// present in the project to add; without it optional databases are skipped.
+        /// </summary>
+        public static bool TryInsertIntoMdbs(out LogSummary log, bool offerOptional = false)
         {
             log = new LogSummary();
             log.AddBlock($"Inserting {Base.Utils.App.DravarixAddin.Customer} databases into MDBs", 1);
@@ -289,6 +302,16 @@
                         : existingSettingDbs.First(db => db.FullDbName == selectedName);
                 }
 
+                // Select optional databases; only those already in the project can go into an MDB
+                var chosenOptionalDbs = Array.Empty<DatabaseConfig>();
+
+                if (offerOptional && !TryChooseOptionalDbs(log,
+                        $"Please select the optional {Base.Utils.App.DravarixAddin.Customer} databases to be added to the MDBs.",
+                        db => AvevaAdmin.Databases.Any(d => d.Number == db.Number), out chosenOptionalDbs))
+                {
+                    return false;
+                }
+
                 // Select MDBs
                 if (DialogResult.OK !=
                     InputChoiceDialog.ShowChecked(
@@ -327,9 +350,10 @@
                     foreach (var database in DatabaseCheck.AddinDatabases.Concat(Enumerable.Repeat(selectedSettingDb, selectedSettingDb != null ? 1 : 0)))
                     {
 
-                        // Optional add-in databases are skipped; the setting database is filtered
-                        // here only if it is itself a DatabaseConfig marked optional.
-                        if (database is DatabaseConfig dbConf && dbConf.Optional)
+                        // Optional add-in databases are skipped unless the user chose them; the
+                        // setting database is filtered here only if it is itself a DatabaseConfig
+                        // marked optional.
+                        if (database is DatabaseConfig dbConf && dbConf.Optional && !chosenOptionalDbs.Contains(dbConf))
                         {
                             continue;
                         }
@@ -375,6 +399,36 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Asks which of the optional add-in databases accepted by isOffered the user wants. If
+        /// there are none, nothing is asked and chosen stays empty. An empty selection is a valid
+        /// answer; only cancelling the dialog logs a Fail line and returns false.
+        /// </summary>
+        private static bool TryChooseOptionalDbs(LogSummary log, string question,
+            Func<DatabaseConfig, bool> isOffered, out DatabaseConfig[] chosen)
+        {
+            chosen = Array.Empty<DatabaseConfig>();
+
+            var offeredDbs = DatabaseCheck.AddinDatabases.Where(db => db.Optional && isOffered(db)).ToList();
+
+            if (offeredDbs.Count == 0)
+            {
+                log.AddBlock("No optional databases to choose from.", 0);
+                return true;
+            }
+
+            if (DialogResult.OK != InputChoiceDialog.ShowChecked(question, "Select Optional Databases",
+                    offeredDbs, db => $"{db.FullDbName} ({db.Number})", out var selectedDbs))
+            {
+                log.AddBlock("Fail: Aborted by user.", 0);
+                return false;
+            }
+
+            chosen = selectedDbs.ToArray();
+            log.AddBlock($"User selected {chosen.Length} of {offeredDbs.Count} optional databases.", 0);
+            return true;
+        }
     }
 
     public class DatabaseConfig : IAvevaDatabase
